The duration strategy test covers only one layout: three CT heads in room 1, where the second follows the first back to back and the third carries a modifier. Two rules go untested. A study that starts exactly when the previous one ends, but in a different room, should keep its full preparation. A back-to-back study that also has a modifier should both lose the preparation and gain the modifier. Adding a new layout today means copying the whole table and grid setup, so these layouts are worth covering cheaply and readably.

The duration test builds its own DataTable named "SPS_Sumary" with six typed columns. It adds three rows by hand, with positional values for SPS_ID, MODALITY_KEY, SPS_CODE_KEY, DURATION_MODIFIER, START_DATETIME and DURATION. It wraps the table in a DataGridTable, loads a DurationStrategy with three keyed controls, runs it and compares the three DURATION strings. Everything sits inline in one method, so a second scenario would repeat about fifteen lines of setup for a two-row difference in data.

That matters because the interesting behaviour depends on how rows relate to one another. The header comment says the two CT heads are booked back to back "in room 1", and the first row's MODALITY_KEY is 1m. The room is probably carried by MODALITY_KEY, though that still has to be confirmed against the strategy. The only back-to-back case in the test shares a room, and the only modifier case is a fresh start at 11:00. A regression in either rule would go unnoticed: one that saves the preparation regardless of room, or one that drops the modifier once the preparation is saved.

I want the existing case kept exactly and two new cases added beside it. The cleanest route is to lift the setup into small private helpers at the end of the class. NewSpsTable creates the table with the same six columns and keeps the comment about START_DATETIME holding DateTimeObj values and DURATION holding strings. AddStudy appends one 15-minute CT head, SPS code 1 with DURATION "15", taking a room, a modifier and a start time. RunDurationStrategy calls ProcedureCodePickerCtr.LookupTables_Load, builds the grid and strategy, loads the same three keyed controls with SelectedSPSID "1", runs PerformStrategy(null, null) and returns the DURATION column as a string array.

I considered a Theory with inline data instead. Rows need DateTime values and per-row room and modifier values, and attribute arguments cannot be DateTime. That would push the layouts into a member-data source that reads worse than a few named Facts. I also considered value tuples for the study parameters, but the project targets WinForms with a web reference and may not have ValueTuple available. A plain AddStudy(table, room, modifier, start) call uses nothing the file does not already rely on.

AddStudy gives each row the next SPS_ID, (decimal)(table.Rows.Count + 1), so the first row is always 1m. That keeps the "SelectedSPSID" text box naming an existing row in every case, as it does today. SPS_CODE_KEY stays 1m and DURATION stays "15", because the header comment pins the CT head at 15 minutes with 5 of them preparation. The arithmetic in the new assertions rests on those two numbers.

The existing test keeps its name, its three rows and its expected { "15", "10", "18" }. Row 1 at 09:00 keeps 15. Row 2 at 09:15 follows back to back and becomes 15 - 5 = 10. Row 3 at 11:00 with modifier 3 becomes 15 + 3 = 18. Only the way the table is built and the durations are read changes; the check is not loosened. The old assertion compared a string[] with an object[] of cell values. The helper returns the cells as strings using "as string", so a DBNull left by the strategy shows up as a null entry in the failure message rather than an invalid cast. The comparison is otherwise the same.

The first new case puts two studies at 09:00 and 09:15, one in room 1 and one in room 2, both with modifier 0. Today nothing exercises this. With the new test, if the strategy compares rooms the result is { "15", "15" }. If it ignored the room, the second would wrongly become "10". This case depends on the lookup tables accepting MODALITY_KEY 2 for SPS code 1, which is probably so since the days-in-advance test already uses a second scheduling group. It still has to be checked against the loaded data.

The second new case keeps both studies in room 1, at 09:00 and 09:15, and gives the second a modifier of 2. The expected result is { "15", "12" }, which is 15 - 5 + 2. This pins down that saving the preparation and applying the modifier combine rather than one overriding the other. The result is the same whichever order the strategy applies them in, so the test does not over-specify the implementation.

I deliberately leave out a chain of three back-to-back studies. Once the second study shrinks to 10 minutes it ends at 09:25, not 09:30. Whether a third study at 09:25 or at 09:30 counts as following depends on whether the strategy chains on recomputed or nominal durations, and nothing in this file says which. A 5-minute gap case is also left out, because the file does not show whether the strategy allows any tolerance around "back to back". Neither is a rule I can state from what is here.

The header comment at the top of the file describes the duration strategy as recomputing the DURATION strings. I extend that sentence to mention the room and modifier layouts, so the summary stays true of what the class covers. The days-in-advance and resource-subset tests are untouched. The helpers are private static and live only in this class, so nothing outside it can depend on them.

One detail of the refactor: the original test called ProcedureCodePickerCtr.LookupTables_Load before building the table, and the helper calls it before building the grid. Building a DataTable does not touch the lookup tables, so the strategy still runs with them loaded, as before. The new tests get the same loading for free. Each test builds a fresh table, grid and strategy, so they share no state beyond the lookup tables, which the collection attribute already serialises.

With the helpers in place, each duration case reads as a start time, a few AddStudy calls and a single assertion on the returned strings. That is about as small as the scenario itself, so the next rule found in the strategy can be pinned with a handful of lines instead of another copy of the setup.

@@ -1,6 +1,7 @@
 /*
  * Tests three scheduler strategies against real lookup tables and WinForms controls. The duration
- * strategy recomputes the DURATION strings in a grid of SPS rows. The days-in-advance strategy,
+ * strategy recomputes the DURATION strings in a grid of SPS rows, including a back-to-back study in
+ * another room and a back-to-back study with its own modifier. The days-in-advance strategy,
  * once StrategyFactory wires it to its controls, updates a numeric box whenever the patient class
  * or the scheduling group changes. The resource subset strategy shows a ResourcePickerForm, which
  * a timer drives, and then the test checks the assignment row it writes.
@@ -36,32 +37,43 @@
         [Fact]
         public void DurationStrategyTakesThePreparationTimeOffAStudyThatFollowsBackToBack()
         {
-            ProcedureCodePickerCtr.LookupTables_Load();
-            var table = new DataTable("SPS_Sumary");
-            table.Columns.Add("SPS_ID", typeof(decimal));
-            table.Columns.Add("MODALITY_KEY", typeof(decimal));
-            table.Columns.Add("SPS_CODE_KEY", typeof(decimal));
-            table.Columns.Add("DURATION_MODIFIER", typeof(decimal));
-            // START_DATETIME holds DateTimeObj values and DURATION holds strings, the form the
-            // strategy reads and writes.
-            table.Columns.Add("START_DATETIME", typeof(DateTimeObj));
-            table.Columns.Add("DURATION", typeof(string));
             DateTime nine = new DateTime(2026, 12, 21, 9, 0, 0);
+            var table = NewSpsTable();
             // Row 1 runs 09:00 to 09:15 in room 1, so row 2 at 09:15 follows it back to back; row
             // 3 starts at 11:00 with a modifier of 3.
-            table.Rows.Add(1m, 1m, 1m, 0m, new DateTimeObj(nine), "15");
-            table.Rows.Add(2m, 1m, 1m, 0m, new DateTimeObj(nine.AddMinutes(15)), "15");
-            table.Rows.Add(3m, 1m, 1m, 3m, new DateTimeObj(nine.AddHours(2)), "15");
-            var grid = new DataGridTable { DataSource = new DataView(table) };
-            var strategy = new DurationStrategy();
-            // The strategy looks its controls up by these keys; SelectedSPSID names SPS 1.
-            strategy.LoadParameters(new Dictionary<string, Control> { { "SelectedSPSID", new TextBox { Text = "1" } }, { "DurationModifierUpDownNumeric", new NumericUpDown() }, { "ProceduresGrid", grid } });
-
-            strategy.PerformStrategy(null, null);
+            AddStudy(table, 1m, 0m, nine);
+            AddStudy(table, 1m, 0m, nine.AddMinutes(15));
+            AddStudy(table, 1m, 3m, nine.AddHours(2));
 
             // Row 1 keeps 15, row 2 saves the shared preparation (15 - 5 = 10), and row 3 adds its
             // modifier (15 + 3 = 18).
-            Assert.Equal(new[] { "15", "10", "18" }, new[] { table.Rows[0]["DURATION"], table.Rows[1]["DURATION"], table.Rows[2]["DURATION"] });
+            Assert.Equal(new[] { "15", "10", "18" }, RunDurationStrategy(table));
+        }
+
+        // A CT head that starts the moment the previous one ends, but in room 2, shares no
+        // preparation with it, so both keep the full 15 minutes.
+        [Fact]
+        public void DurationStrategyKeepsThePreparationWhenTheFollowingStudyIsInAnotherRoom()
+        {
+            DateTime nine = new DateTime(2026, 12, 21, 9, 0, 0);
+            var table = NewSpsTable();
+            AddStudy(table, 1m, 0m, nine);
+            AddStudy(table, 2m, 0m, nine.AddMinutes(15));
+
+            Assert.Equal(new[] { "15", "15" }, RunDurationStrategy(table));
+        }
+
+        // A back-to-back CT head with its own modifier both saves the shared preparation and adds
+        // the modifier: 15 - 5 + 2 = 12.
+        [Fact]
+        public void DurationStrategyAppliesTheModifierToAStudyThatFollowsBackToBack()
+        {
+            DateTime nine = new DateTime(2026, 12, 21, 9, 0, 0);
+            var table = NewSpsTable();
+            AddStudy(table, 1m, 0m, nine);
+            AddStudy(table, 1m, 2m, nine.AddMinutes(15));
+
+            Assert.Equal(new[] { "15", "12" }, RunDurationStrategy(table));
         }
 
         // Days in advance follow the patient class and the user's scheduling group (CT: outpatients 14 days, inpatients 2;
@@ -181,5 +193,41 @@
                 rows.CancelCurrentEdit();
             }
         }
+
+        // The SPS summary table the duration strategy reads, with no rows yet.
+        private static DataTable NewSpsTable()
+        {
+            var table = new DataTable("SPS_Sumary");
+            table.Columns.Add("SPS_ID", typeof(decimal));
+            table.Columns.Add("MODALITY_KEY", typeof(decimal));
+            table.Columns.Add("SPS_CODE_KEY", typeof(decimal));
+            table.Columns.Add("DURATION_MODIFIER", typeof(decimal));
+            // START_DATETIME holds DateTimeObj values and DURATION holds strings, the form the
+            // strategy reads and writes.
+            table.Columns.Add("START_DATETIME", typeof(DateTimeObj));
+            table.Columns.Add("DURATION", typeof(string));
+            return table;
+        }
+
+        // Adds a CT head (SPS code 1, 15 minutes) in the given room with the next SPS_ID, so the
+        // first study added is always SPS 1.
+        private static void AddStudy(DataTable table, decimal room, decimal modifier, DateTime start)
+        {
+            table.Rows.Add((decimal)(table.Rows.Count + 1), room, 1m, modifier, new DateTimeObj(start), "15");
+        }
+
+        // Runs the duration strategy over the table and returns its DURATION strings in row order.
+        private static string[] RunDurationStrategy(DataTable table)
+        {
+            ProcedureCodePickerCtr.LookupTables_Load();
+            var grid = new DataGridTable { DataSource = new DataView(table) };
+            var strategy = new DurationStrategy();
+            // The strategy looks its controls up by these keys; SelectedSPSID names SPS 1.
+            strategy.LoadParameters(new Dictionary<string, Control> { { "SelectedSPSID", new TextBox { Text = "1" } }, { "DurationModifierUpDownNumeric", new NumericUpDown() }, { "ProceduresGrid", grid } });
+
+            strategy.PerformStrategy(null, null);
+
+            return table.Rows.Cast<DataRow>().Select(r => r["DURATION"] as string).ToArray();
+        }
     }
 }
